Allianz transfers handle personal names with anything other than two or three words badly. For a policyholder flagged as a TC person, or for a DASK insured, a one-word name makes the whole policy row fail and count as erroneous. A name of four or more words silently loses everything after the third word, and the wrong word becomes the surname. Only the insured's own name already copes with any word count. All name splitting in the transfer should follow that one rule: the last word is the surname and the rest is the first name, with a single word kept as the first name.

Names are split into first name and surname in four spots inside grt. There are two different rules. The insured name taken from the first Sigortalilar entry uses a careful rule. Two words give Adi and Soyadi directly. Any other count joins all but the last word as Adi and takes the last word as Soyadi, and Math.Max keeps a single word as Adi with an empty surname. The DSK insured loop and both policyholder branches use a cruder rule. Two words are split, and anything else becomes ad[0] plus ad[1] as the first name and ad[2] as the surname.

That cruder rule causes two concrete failures. With one word, ad[1] is out of range. These splits sit inside the big per-row try and not inside any of the small local try blocks. The IndexOutOfRangeException therefore reaches the outer catch, which increments IsHatali and drops the row before havuz.Add. With four or more words, ad[3] onward is simply ignored. For the policyholder this only happens when surrogate.isTC is true, which covers ordinary personal policies, so it is not a rare corner.

I want one rule for all four spots. The obvious candidate is the one the insured split already uses, because it is the only one that cannot throw on word count and it keeps every word. For two words it gives the same result as the explicit two-word branch: joining one element gives ad[0], and the last element is ad[1]. For three words it gives "A B" and "C", the same as the cruder rule. So the cases that work today keep their output. Only the failing or lossy ones change.

I will put the rule in a small static helper on the class that takes the full name and returns a two-element array of first name and surname. The call sites assign to properties (surrogate.SigortaliAdi, sigortali.Adi, surrogate.SigortaEttirenAdi), which cannot be passed as out parameters. An array avoids temporary locals at every site and reads close to the existing ad[0]/ad[1] style. I considered patching only the else branches in place, but that would copy the Math.Max expression three more times. The insured block also switches to the helper so that the rule lives in one place. Its long explanatory comment then moves to the helper's summary, otherwise it would describe code that is no longer there.

The surrounding conditions stay as they are. The policyholder split still happens only when surrogate.isTC is true, and the comment above that block saying so remains accurate. The DSK loop still splits only when tcx.SigortaliUnvani is not null, so children without a title still get null names and a single-space Unvani. A null name passed to the helper throws from Split exactly as the old code did. For example, a null SigortaliAdi on the insured path fails the row as before, so that behaviour does not change. Split(' ') is also unchanged, so consecutive spaces produce empty words in both versions. "A  B" gives three parts, and both versions yield "A " and "B".

Here is an example. Take a policyholder Police/Adi of "A" with a TC insured. Today the row throws at ad[1], IsHatali goes up by one and nothing is transferred. With the helper, SigortaEttirenAdi is "A", SigortaEttirenSoyadi is empty, and the row continues to havuz.Add. Now take a DSK insured titled "A B C D". Today sigortali.Adi is "A B", Soyadi is "C", and "D" is lost, so Unvani reads "A B C". With the helper, Adi is "A B C", Soyadi is "D" and Unvani is "A B C D".

What callers notice: rows that used to fail because of a one-word policyholder or DSK insured name are now transferred. IsTransfer and the havuz contents grow accordingly, and IsHatali shrinks. Long names keep their last word as surname instead of the third. Every other field is untouched.

A test should feed a minimal TrafikKaraceriBrans document through grt with a TC policyholder named with one, two, three and four words. It should assert the resulting SigortaEttirenAdi and SigortaEttirenSoyadi, and that no row is counted in IsHatali. A DSK variant with a one-word SigortaliUnvani should pin the Sigortalilar entry. The two- and three-word cases guard against regressions in the outputs that are correct today.

@@ -10,6 +10,21 @@
 {
     public partial class tAllianz
     {
+        /// <summary>
+        /// Splits a full name at single spaces into first name and surname. The last word is the
+        /// surname and the rest the first name, so "A B C" gives "A B" and "C". Math.Max keeps a
+        /// single word as the first name with an empty surname.
+        /// </summary>
+        static string[] adSoyadAyir(string tamAd)
+        {
+            var ad = tamAd.Split(' ');
+            return new[]
+            {
+                string.Join(" ", ad, 0, Math.Max(ad.Length - 1, 1)),
+                ad.Length > 1 ? ad[ad.Length - 1] : string.Empty
+            };
+        }
+
         /// <summary>
         /// Reads one Allianz transfer file and adds a PoliceSurrogate to havuz for each
         /// PoliceSatiri that passes the kontrol filter. It updates the read, transferred, recorded
@@ -240,21 +255,9 @@
                                     surrogate.SKimlikTipi = surrogate.TCVergiNo.Length == 11 ? 0 : 1;
                                     if (surrogate.isTC == false)
                                         break;
-                                    var ad = surrogate.SigortaliAdi.Split(' ');
-                                    if (ad.Count() == 2)
-                                    {
-                                        surrogate.SigortaliAdi = ad[0].ToString();
-                                        surrogate.SigortaliSoyadi = ad[1].ToString();
-                                    }
-                                    else
-                                    {
-                                        // For other than two words, the last word is the surname
-                                        // and the rest the first name: "A B C" gives "A" plus "B"
-                                        // as Adi and "C" as Soyadi. Math.Max keeps a single word
-                                        // as Adi with an empty surname.
-                                        surrogate.SigortaliAdi = string.Join(" ", ad, 0, Math.Max(ad.Length - 1, 1));
-                                        surrogate.SigortaliSoyadi = ad.Length > 1 ? ad[ad.Length - 1] : string.Empty;
-                                    }
+                                    var ad = adSoyadAyir(surrogate.SigortaliAdi);
+                                    surrogate.SigortaliAdi = ad[0];
+                                    surrogate.SigortaliSoyadi = ad[1];
                                     break;
                                 }
 
@@ -271,17 +274,9 @@
                                         var sigortali = new ServicePolice.PoliceSigortaliSurregate();
                                         if (tcx.SigortaliUnvani != null)
                                         {
-                                            var ad = tcx.SigortaliUnvani.Split(' ');
-                                            if (ad.Count() == 2)
-                                            {
-                                                sigortali.Adi = ad[0].ToString();
-                                                sigortali.Soyadi = ad[1].ToString();
-                                            }
-                                            else
-                                            {
-                                                sigortali.Adi = ad[0].ToString() + " " + ad[1].ToString();
-                                                sigortali.Soyadi = ad[2].ToString();
-                                            }
+                                            var ad = adSoyadAyir(tcx.SigortaliUnvani);
+                                            sigortali.Adi = ad[0];
+                                            sigortali.Soyadi = ad[1];
                                             sigortali.KimlikNo = tcx.TCKimlikNo;
                                         }
                                         sigortali.Unvani = sigortali.Adi + " " + sigortali.Soyadi;
@@ -419,17 +414,9 @@
                                     surrogate.SigortaEttirenAdi = policeSatiri.SigortaEttirenAdi;
                                     if (surrogate.isTC == true)
                                     {
-                                        var ad = surrogate.SigortaEttirenAdi.Split(' ');
-                                        if (ad.Count() == 2)
-                                        {
-                                            surrogate.SigortaEttirenAdi = ad[0].ToString();
-                                            surrogate.SigortaEttirenSoyadi = ad[1].ToString();
-                                        }
-                                        else
-                                        {
-                                            surrogate.SigortaEttirenAdi = ad[0].ToString() + " " + ad[1].ToString();
-                                            surrogate.SigortaEttirenSoyadi = ad[2].ToString();
-                                        }
+                                        var ad = adSoyadAyir(surrogate.SigortaEttirenAdi);
+                                        surrogate.SigortaEttirenAdi = ad[0];
+                                        surrogate.SigortaEttirenSoyadi = ad[1];
                                     }
 
                                 }
@@ -438,17 +425,9 @@
                                     surrogate.SigortaEttirenAdi = policeSatiri.SigortaliUnvani;
                                     if (surrogate.isTC == true)
                                     {
-                                        var ad = surrogate.SigortaEttirenAdi.Split(' ');
-                                        if (ad.Count() == 2)
-                                        {
-                                            surrogate.SigortaEttirenAdi = ad[0].ToString();
-                                            surrogate.SigortaEttirenSoyadi = ad[1].ToString();
-                                        }
-                                        else
-                                        {
-                                            surrogate.SigortaEttirenAdi = ad[0].ToString() + " " + ad[1].ToString();
-                                            surrogate.SigortaEttirenSoyadi = ad[2].ToString();
-                                        }
+                                        var ad = adSoyadAyir(surrogate.SigortaEttirenAdi);
+                                        surrogate.SigortaEttirenAdi = ad[0];
+                                        surrogate.SigortaEttirenSoyadi = ad[1];
                                     }
                                 }
 
